Connecting the same two nodes twice lists each as the other's neighbour twice, and connecting a node to itself makes it its own neighbour. Code that walks neighbours then follows the same link repeatedly. Each connected node should appear once, and never the node itself.

ConnectTo appends whatever node it is given to Neighbours without any check. Neighbours is a plain list that reads as the set of nodes reachable over one edge, but it really records every call. The map connects both ends to each other, so a repeated edge leaves a duplicate on both sides, and an edge whose two ends resolve to one node makes that node its own neighbour twice over. The planning and surface reconstruction maps both iterate over Neighbours, so they probably do the same work again or step from a node straight back to itself.

I want the rule in ConnectTo because that is where the list grows through the graph's own calls. Filtering in each loop that reads Neighbours would repeat the rule and leave the list wrong for the next reader. Changing Neighbours to a set type would alter a public property and lose the index access and insertion order that a list gives. A membership check before the append keeps the type and the order of first connection.

Take nodes a and b. Calling a.ConnectTo(b) twice gives a the neighbours b, b today; with the check it gives just b. Calling a.ConnectTo(a) gives a list containing a today and leaves it empty afterwards. Connecting a to b and then to c gives b, c both before and after.

Contains compares whole nodes, so the tolerance-based Equals, which takes coordinates, plays no part: two distinct nodes at nearly the same position should still both be kept. That relies on nodes comparing by identity, which is probably the case but worth confirming. The check scans the list, which should be cheap as long as nodes have few edges. I should also check that nothing reads the neighbour count as an edge count. Tests should pin down the repeated connection, the self connection and the preserved order. The header comment should state the rule too.

@@ -1,6 +1,7 @@
 /*
  * A point of the CommonMap graph, holding its coordinates and the list of nodes it is connected
- * to. Ids come from a static counter that each constructor increments and CommonMap resets. Ids
+ * to. ConnectTo keeps each connected node in that list once and never adds the node itself.
+ * Ids come from a static counter that each constructor increments and CommonMap resets. Ids
  * are therefore unique only among nodes created since the last reset, and they follow creation
  * order from 0.
  */
@@ -63,10 +64,23 @@
 
         public double Z { get; internal set; }
 
+        /// <summary>
+        /// The nodes this node is connected to, in the order they were first connected.
+        /// </summary>
         public IList<CommonNode> Neighbours { get; }
 
+        /// <summary>
+        /// Adds otherNode to the neighbours, unless it is this node or already a neighbour.
+        /// </summary>
         internal void ConnectTo(CommonNode otherNode)
         {
+            // Both ends of a very short edge can be the same node, and the same edge can be
+            // added more than once. Neither gives a new way to leave this node.
+            if (ReferenceEquals(otherNode, this) || Neighbours.Contains(otherNode))
+            {
+                return;
+            }
+
             Neighbours.Add(otherNode);
         }
 
